When the schema version cannot be read, `GetSchemaVersion` returns -1. That is also what it returns for a database that simply has no version yet. A locked, unreadable or damaged database therefore looks exactly like a brand-new one, and migration may go ahead on that wrong basis.

`CreateTable` has a similar gap. If creating the version table fails, the error is swallowed and the caller carries on.

What is wanted:
- -1 only when no version has been recorded yet, meaning the version table is missing or empty. These normal states should not break into the debugger.
- Genuine failures in either method should reach the caller.

`GetSchemaVersion` opens the connection if needed and runs `SELECT Max(Schema) FROM DB_Schema`. It casts the scalar result straight to `long`. Every exception is caught, the debugger is broken into, and -1 is returned. The documentation promises "-1 on error". In practice, -1 covers several quite different situations.

The first is a database that has never had the version table: the query fails with a "no such table" error. The second is a table that exists but has no row yet: `MAX` yields NULL, `ExecuteScalar` hands back `DBNull`, and the cast throws. The third is a real failure: the file is locked by another process, it cannot be opened, or the database is corrupt. All of these funnel through the same catch block and come out as -1.

The migrator uses the number to decide what to run. It reads the version and then inserts create or migrate rows, so a -1 almost certainly means "nothing here yet, build it" to it. Returning the same value for "the database is busy" is the weakness. A transient lock or a damaged file is passed off as an empty database, and the migrator probably acts on that instead of stopping.

The other two outcomes are normal states, not errors. A fresh database has no table, and a table may be created but not yet filled. Yet they reach -1 only by way of an exception, and with a debugger attached every fresh start breaks in.

The fix is to make the two normal states explicit and to let real failures escape. Before querying, I check whether the version table exists. If it does not, I return -1 directly, with no exception and no break. If it does exist, I run the same `MAX` query and inspect the result. A null or `DBNull` result means nothing has been recorded, which is also -1; anything else is converted to a `long`. The catch block keeps the debugger break but rethrows instead of returning -1. That is the same pattern `InsertGenericVersion` already uses, where a failed insert is passed on so the caller does not take the version as recorded. Here, a failed read is passed on so the caller does not take a broken database for a new one.

I considered catching only the specific "no such table" error and matching on the message or the SQLite result code. That keeps the exception as the signal for a normal state, still breaks into the debugger, and depends on error text. Asking the catalogue is cleaner. `SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name` answers the question without provoking anything. I add `COLLATE NOCASE` because SQLite table names are case-insensitive, so a differently cased lookup still finds the table. The name goes in as a `SQLiteParameter`, the same way the insert passes its values. Since `DbCommand.Parameters` accepts it, no new import is needed.

I also considered returning a new value, such as 0, for "table missing". That would change what the migrator gets for a fresh database and could change its decisions. The task is only to stop misreporting failures. So both "nothing recorded" states keep returning -1, exactly as today, and I name that value once as a private constant. The query text stays as it is.

For the conversion I use `Convert.ToInt64` instead of the unboxing cast. `MAX` over an INTEGER column comes back as a boxed `Int64`, so for every value written by `InsertGenericVersion` the result is identical. The only difference appears with an odd stored value. A boxed double such as 3.0 becomes 3 instead of throwing. A non-numeric text value throws a `FormatException`, which is now passed on instead of becoming -1. That seems right: a version that cannot be read is a failure, not an absence.

The existence check and the value conversion become two small private static helpers placed after `GetSchemaVersion`. This keeps the method body short and mirrors the one-purpose style of the other helpers. The existence check uses the connection that `GetSchemaVersion` has already opened. The `wasOpen` handling and the `finally` block stay as they are. A connection opened by the method is still closed, including when an exception now propagates, and one that was already open stays open.

`CreateTable` has the mirror problem. Its comment says outright that failures are not rethrown and the caller carries on. If the `CREATE TABLE IF NOT EXISTS` fails, nothing records a version. The caller would only fail later, at the insert, with a misleading "no such table" message instead of the real cause. I change the bare `catch` to `catch (Exception)` with a rethrow after the debugger break, matching the insert, and replace the comment. Both doc comments gain an exception note, and the `returns` text of `GetSchemaVersion` is corrected. The existing comment about the cast throwing on an empty table would become false, so it is replaced.

Here are three examples. First, take a freshly created file with no `DB_Schema` table. Today the query throws "no such table", the debugger breaks if attached, and -1 comes back. Afterwards the catalogue count is 0, -1 comes back directly, and nothing breaks.

Second, take a table holding rows with Schema 1 and Schema 3. Both before and after, `MAX` yields the boxed long 3 and the method returns 3.

Third, take a database whose file is held locked by another writer. Today the busy error is caught and -1 is returned, indistinguishable from the first case. Afterwards the same error reaches the caller, after the debugger break.

There are other edge cases. A table that exists but is empty returns -1 both before and after, now without the break. If `Connection.Open()` itself fails, that used to yield -1 and now throws. It is exactly the kind of real failure the task is about, and the `finally` block still calls `Close()` as before.

Callers that pass a database today still compile and, for every successful read, get the same number. The visible change is that `GetSchemaVersion` and `CreateTable` can now throw where they used to return -1 or carry on. The migrator already has to cope with `InsertCreateVersion` and `InsertMigrateVersion` throwing, so it probably surfaces these the same way. That still has to be checked there.

A test should pin down several things. A new database without the table yields -1. A database where the table was created but no version inserted also yields -1. After `InsertCreateVersion` with 1 and `InsertMigrateVersion` with 3, the method returns 3. Finally, a database held under an exclusive lock by a second connection makes `GetSchemaVersion` throw instead of returning -1.

@@ -60,6 +60,11 @@
         /// name of our database table we store the schema version in
         /// </summary>
         private const string _tabName  = @"DB_Schema";
+
+        /// <summary>
+        /// schema version reported when no version has been recorded yet (table missing or still empty)
+        /// </summary>
+        private const long _noVersion = -1;
         #endregion constants
 
 
@@ -84,17 +89,19 @@
         /// Create initial database schema table DB_Schema; must be executed first; all other create operations come afterwards!
         /// </summary>
         /// <param name="sqliteDatabase">database on initial creation (e.g. by using 'new sqlite_DatabaseContext().Database')</param>
+        /// <exception cref="Exception">passed on when the table cannot be created</exception>
         public void CreateTable(Database sqliteDatabase)
         {
-            // Failures are not rethrown; the debugger is broken into and the caller carries on.
             try
             {
                 sqliteDatabase.ExecuteSqlCommand(createTab_DB_Schema_v1);
             }
-            catch
-            {
+            catch (Exception)
+            {
+                // A failed creation is passed on; without the table no version can be recorded or read.
                 if (Debugger.IsAttached)
                     Debugger.Break();
+                throw;
             }
         }
 
@@ -151,7 +158,8 @@
         /// gets the current (saved) schema version from the database
         /// </summary>
         /// <param name="sqliteDatabase">LATEST version of database</param>
-        /// <returns>database schema version, or -1 on error</returns>
+        /// <returns>highest recorded database schema version, or -1 when no version has been recorded yet (table DB_Schema missing or empty)</returns>
+        /// <exception cref="Exception">passed on when the version cannot be read, e.g. the database is locked or damaged</exception>
         public long GetSchemaVersion(Database sqliteDatabase)
         {
             var wasOpen = sqliteDatabase.Connection.State == System.Data.ConnectionState.Open;
@@ -162,18 +170,25 @@
                     sqliteDatabase.Connection.Open();
                 }
 
-                using DbCommand sqliteCommand = sqliteDatabase.Connection.CreateCommand();
+                var connection = sqliteDatabase.Connection;
+
+                // A database that never got the version table has no version yet - that is no failure.
+                if (!TableExists(connection, _tabName))
+                    return _noVersion;
+
+                using DbCommand sqliteCommand = connection.CreateCommand();
                 // Takes the highest recorded version, so insertion order does not matter.
                 sqliteCommand.CommandText = @"SELECT Max(Schema) FROM DB_Schema";
 
-                // On an empty table MAX returns NULL, the cast throws, and -1 is returned.
-                return (long) sqliteCommand.ExecuteScalar();
+                // On an empty table MAX returns NULL: nothing recorded yet, reported like a missing table.
+                return ToVersion(sqliteCommand.ExecuteScalar());
             }
             catch (Exception)
             {
+                // A failed read is passed on, so the caller does not take a locked or damaged database for a new one.
                 if (Debugger.IsAttached)
                     Debugger.Break();
-                return -1;
+                throw;
             }
             finally
             {
@@ -182,6 +197,34 @@
                     sqliteDatabase.Connection.Close();
             }
         }
+
+        /// <summary>
+        /// checks whether a table of the given name exists within the (open) database
+        /// </summary>
+        /// <param name="connection">open connection of the database</param>
+        /// <param name="tableName">name of the table to look for (case insensitive like SQLite itself)</param>
+        /// <returns>true if the table exists</returns>
+        private static bool TableExists(DbConnection connection, string tableName)
+        {
+            using DbCommand sqliteCommand = connection.CreateCommand();
+            sqliteCommand.CommandText = @"SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE";
+            sqliteCommand.Parameters.Add(new SQLiteParameter("@name", tableName));
+
+            return Convert.ToInt64(sqliteCommand.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// converts the scalar result of the version query into a schema version
+        /// </summary>
+        /// <param name="scalar">result of SELECT Max(Schema)</param>
+        /// <returns>schema version, or -1 when no version has been recorded</returns>
+        private static long ToVersion(object scalar)
+        {
+            if (scalar == null || scalar is DBNull)
+                return _noVersion;
+
+            return Convert.ToInt64(scalar);
+        }
         #endregion service helper methods
     }
 }
